Describing a scope table by table over one Oracle connection is slower than it needs to be. Every table needs its own call, and each call builds a fresh connection wrapper and may open and close a closed connection again. Callers that build a scope from several tables should get all the table descriptions in one call that does this setup only once. The result should match what the single-table calls give today.

Every public method in this builder does the same thing. It wraps the caller's `OracleConnection` in a new `OracleSyncConnection` and hands it to the generic `SyncDescriptionBuilder`. That is fine for a single table. But scopes are normally put together by calling `GetDescriptionForTable` once per table and adding each result to `scope.Tables`, and some callers do this in a loop. Each round builds a new wrapper and starts the base builder's schema work from scratch. The base builder probably opens a closed connection for the length of one call and closes it again, as sync description builders usually do. If so, a closed connection goes through a full open/close cycle per table. With pooling that still costs a reset round trip each time, and without pooling it costs a full logon. For a scope of many tables, that is the dominant cost of the loop.

I want a batch entry point. It takes the table names and the connection, wraps the connection once, and opens it once if it is closed. It then asks the base builder for each table with that same wrapper, and closes the connection at the end only if it opened it. A connection that is already open is left as it is, and the `finally` block makes sure a failure partway through still closes a connection we opened. The descriptions come back in a `Collection<DbSyncTableDescription>` in input order, so callers can add them to `scope.Tables` just as they add the single results today.

I am not changing the existing overloads. Callers pass a connection to them one call at a time and expect today's behaviour. Keeping a wrapper across separate calls would mean holding state between unrelated requests, which the per-call design avoids on purpose. I also am not extending the batch with a column list per table. The common loop uses full tables, and a per-table column map would make the signature much heavier for a rare case.

Edge cases follow from the loop. An empty sequence returns an empty collection; it will still open and close a closed connection once, which is harmless. Duplicate names produce duplicate descriptions, exactly as repeated single calls would. A null sequence fails in the `foreach`. One thing still needs checking: that the base builder opens the connection only when it finds it closed, so it does not throw on the already-open connection we hand it. A test should check three things. The batch result must equal, table by table, the single-table results for the same names. A closed connection must end up closed again afterwards. An open connection must stay open.

As an example, take DEPT, EMP and BONUS on a closed connection. Today that is three calls, three wrappers, and probably three open/close cycles. With the batch it is one wrapper, one open, three descriptions in the order DEPT, EMP, BONUS, and one close. If the connection is already open, both paths leave it open. The batch still saves the two extra wrappers and any per-wrapper setup.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
 using Microsoft.Synchronization.Data;
 using Devart.Data.Synchronization;
 
@@ -77,5 +80,36 @@
       // described.
       return SyncDescriptionBuilder.GetDescriptionForTable(new OracleSyncConnection(connection), tableName, columnNames);
     }
+
+    /// <summary>
+    /// Returns a set of metadata for each of the given tables that are defined in the database.
+    /// The connection is wrapped and, if closed, opened only once for the whole batch.
+    /// </summary>
+    /// <param name="tableNames">The names of the tables to describe.</param>
+    /// <param name="connection">The connection to Oracle underlying database.</param>
+    /// <returns>Returns a collection of <see cref="DbSyncTableDescription"/> objects in the order of <paramref name="tableNames"/>.</returns>
+    public static Collection<DbSyncTableDescription> GetDescriptionForTables(IEnumerable<string> tableNames, OracleConnection connection)
+    {
+      Collection<DbSyncTableDescription> descriptions = new Collection<DbSyncTableDescription>();
+      // One wrapper and at most one open/close cycle serve every table, instead of one per call.
+      OracleSyncConnection syncConnection = new OracleSyncConnection(connection);
+      bool opened = false;
+      if (connection.State == ConnectionState.Closed)
+      {
+        connection.Open();
+        opened = true;
+      }
+      try
+      {
+        foreach (string tableName in tableNames)
+          descriptions.Add(SyncDescriptionBuilder.GetDescriptionForTable(syncConnection, tableName));
+      }
+      finally
+      {
+        if (opened)
+          connection.Close();
+      }
+      return descriptions;
+    }
   }
 }
